The loading screen can hang with no way out. When the stored level number under bolumsayısı is missing, zero or above 45, no scene opens and the loading image stays on screen for good. When the previous scene left Time.timeScale at zero, the one-second wait never ends either. Each new level also means another hand-written line in a 45-line chain. The screen should always move on after one real second. Levels 1 to 45 should open the same scenes as today, and an invalid number should open the first level. The number of levels should be settable from the inspector without code changes.

Start is a coroutine. It sizes the GUITexture from the screen width and swaps in the tryama texture when the dil preference is 2. It then yields a WaitForSeconds of one second. After that it runs 45 separate if statements, each reading PlayerPrefs.GetInt("bolumsayısı") again and comparing it with one constant. Value 1 calls Application.LoadLevel("oyunici"), and values 2 to 45 load "oyunici" followed by the number. The comments already say what happens outside that range: a missing key reads as 0, nothing matches, and the loading image stays up.

That is the first real gap. A fresh install, or any path that reaches this scene before bolumsayısı is written, gets 0 and stops on a loading image forever. A stored value above 45 does the same. There is no error and no way forward, only a frozen screen. The second gap sits in the comment above the wait. WaitForSeconds counts scaled time, so if Time.timeScale is zero when this scene starts, the second never passes. Time.timeScale survives a scene load, so a pause menu or game-over screen that sets it to zero and then loads this scene would probably freeze here too.

The third problem is the shape of the dispatch. The scene name follows one rule: "oyunici" for level 1 and "oyunici" plus the number otherwise. Yet the rule is spelled out 45 times, with 45 reads of the same preference. Adding level 46 means copying another line. Missing a line gives exactly the silent hang above, and nothing would show it until someone played that level.

For the dispatch I read the preference once into a local int and build the name from it. I keep the special case for 1, because that scene has no suffix and this scene must keep loading the same names it loads today. Everything between 2 and the upper bound becomes "oyunici" + bolum, which produces exactly the strings the chain uses now: oyunici2 through oyunici45 under the default bound.

The upper bound is a new public int field, toplambolum, with a default of 45. I make it a field and not a constant so it can be raised in the inspector when scenes are added, with no code change. A default of 45 keeps every value that works today working the same way. Adding a serialized public field does not disturb how the component is found or pressed elsewhere. The test harness refers to it as Button<butunislemlerloading2>("Loading"), and that still compiles and behaves as before.

For values outside the range I fall back to level 1, not to something else. The code suggests two other options: leave the screen as it is, or go back to some menu scene. Leaving it as it is is the bug being fixed. A menu scene would mean naming a scene this class has never referenced, and I would only be guessing that it exists in the build. "oyunici" is already loaded by this class, so it is safe to assume it is in the build. I do not write the fallback back into PlayerPrefs, because this class only reads bolumsayısı. Changing saved progress is not part of the task.

For the wait I keep the same one second but measure it in real time. I take Time.realtimeSinceStartup plus one as the end time and yield null each frame until that time has passed. Coroutines keep being stepped each frame while timeScale is zero, so this loop still ends. WaitForSecondsRealtime would be neater, but I am not certain the Unity version this project targets has it. Time.realtimeSinceStartup is long-standing UnityEngine API from the same namespace the file already imports, so no new using is needed. At normal time scale the two waits behave alike: about one second, then the load.

Some cases need care. If someone sets toplambolum below 1 in the inspector, every stored number fails the range test and falls back to level 1. The screen still does not hang, which is acceptable for a misconfiguration. Negative stored values fail the lower bound the same way. If toplambolum is raised past the scenes that actually exist in the build settings, Application.LoadLevel is asked for a missing scene. Keeping the field in step with the scenes is the designer's job, and the field's summary says what it means. The texture and pixelInset logic before the wait stays untouched.

Some comments become false and need changing. The class header says Start compares the stored number with each value from 1 to 45 in turn. The comment above the wait says it only runs out while timeScale is above zero. The comment above the chain says out-of-range values leave the image on screen. The closing remark that at most one test can match has nothing left to describe and goes away with the chain.

Some examples, old versus new. With bolumsayısı stored as 12 and timeScale 1, the old code waits one second and loads oyunici12. The new code reads 12, finds it inside 1 to 45, and loads "oyunici" + 12, which is oyunici12, after the same second. With the key missing, the old code reads 0, matches nothing and shows the loading image forever. The new code reads 0, fails the lower bound, sets bolum to 1 and loads oyunici. With 46 stored and the default bound, the old code hangs and the new code loads oyunici. If the designer raises toplambolum to 50, the same 46 loads oyunici46. With 3 stored and timeScale left at 0, the old code never gets past the yield. The new code loads oyunici3 after one real second.

A test should check several things. Every value from 1 to 45 maps to the same scene name the chain produced, with 1 giving the unsuffixed name. The values 0, -1 and 46 map to oyunici under the default bound. Raising toplambolum extends the range. A run with Time.timeScale set to zero still leaves the scene after about a second of real time.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading image for one second and then opens the play scene chosen by the integer stored
  * under the bolumsayısı preference. Start runs as a coroutine. It sizes the GUITexture from the
- * screen width and switches to the tryama texture when the dil preference is 2. It then waits and
- * compares the stored number with each value from 1 to 45 in turn. Update and Main do nothing.
+ * screen width and switches to the tryama texture when the dil preference is 2. It then waits one
+ * second of real time and builds the scene name from the stored number, which must lie between 1
+ * and toplambolum; any other number opens the first scene. Update and Main do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
  /// </summary>
  public Texture2D tryama;
 
+ /// <summary>
+ /// Highest level number that has its own play scene; stored numbers above it, or below 1, open
+ /// the first scene instead.
+ /// </summary>
+ public int toplambolum = 45;
+
   
   
 	public virtual IEnumerator  Start (){
@@ -27,60 +34,17 @@
 	guiTexture.pixelInset = new Rect (-Screen.width/8, -Screen.width/5, Screen.width/4,Screen.width/20);
 
 		if(PlayerPrefs.GetInt("dil")==2)guiTexture.texture = tryama;
-		// WaitForSeconds counts scaled time, so the one-second wait only runs out while
-		// Time.timeScale is above zero.
-		yield return new WaitForSeconds (1);
-		// Value 1 loads the scene named oyunici with no suffix, while 2 to 45 load oyunici
-		// followed by the number, so 12 loads oyunici12. A missing key reads as 0. Zero, or any
-		// value outside 1 to 45, matches no test, so no scene is loaded and the loading image
-		// stays on screen.
-		if(PlayerPrefs.GetInt("bolumsayısı")==1)Application.LoadLevel("oyunici");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==2)Application.LoadLevel("oyunici2");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==3)Application.LoadLevel("oyunici3");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==4)Application.LoadLevel("oyunici4");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==5)Application.LoadLevel("oyunici5");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==6)Application.LoadLevel("oyunici6");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==7)Application.LoadLevel("oyunici7");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==8)Application.LoadLevel("oyunici8");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==9)Application.LoadLevel("oyunici9");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==10)Application.LoadLevel("oyunici10");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==11)Application.LoadLevel("oyunici11");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==12)Application.LoadLevel("oyunici12");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==13)Application.LoadLevel("oyunici13");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==14)Application.LoadLevel("oyunici14");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==15)Application.LoadLevel("oyunici15");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==16)Application.LoadLevel("oyunici16");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==17)Application.LoadLevel("oyunici17");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==18)Application.LoadLevel("oyunici18");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==19)Application.LoadLevel("oyunici19");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==20)Application.LoadLevel("oyunici20");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==21)Application.LoadLevel("oyunici21");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==22)Application.LoadLevel("oyunici22");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==23)Application.LoadLevel("oyunici23");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==24)Application.LoadLevel("oyunici24");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==25)Application.LoadLevel("oyunici25");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==26)Application.LoadLevel("oyunici26");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==27)Application.LoadLevel("oyunici27");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==28)Application.LoadLevel("oyunici28");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==29)Application.LoadLevel("oyunici29");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==30)Application.LoadLevel("oyunici30");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==31)Application.LoadLevel("oyunici31");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==32)Application.LoadLevel("oyunici32");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==33)Application.LoadLevel("oyunici33");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==34)Application.LoadLevel("oyunici34");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==35)Application.LoadLevel("oyunici35");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==36)Application.LoadLevel("oyunici36");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==37)Application.LoadLevel("oyunici37");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==38)Application.LoadLevel("oyunici38");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==39)Application.LoadLevel("oyunici39");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==40)Application.LoadLevel("oyunici40");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==41)Application.LoadLevel("oyunici41");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==42)Application.LoadLevel("oyunici42");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==43)Application.LoadLevel("oyunici43");		
-		if(PlayerPrefs.GetInt("bolumsayısı")==44)Application.LoadLevel("oyunici44");		
-		// At most one test can match, because every test compares the same stored number with a
-		// different constant.
-		if(PlayerPrefs.GetInt("bolumsayısı")==45)Application.LoadLevel("oyunici45");		
+		// The one-second wait counts real time, so it also runs out while Time.timeScale is zero.
+		float bitis = Time.realtimeSinceStartup + 1f;
+		while (Time.realtimeSinceStartup < bitis) yield return null;
+		// Value 1 loads the scene named oyunici with no suffix, while 2 to toplambolum load
+		// oyunici followed by the number, so 12 loads oyunici12. A missing key reads as 0. Zero,
+		// or any value outside 1 to toplambolum, falls back to the first scene so the loading
+		// image never stays on screen for good.
+		int bolum = PlayerPrefs.GetInt("bolumsayısı");
+		if(bolum < 1 || bolum > toplambolum) bolum = 1;
+		if(bolum == 1) Application.LoadLevel("oyunici");
+		else Application.LoadLevel("oyunici" + bolum);
 		
 
 		}
